When a bounding box drawing holds a placement state the strategy does not know, moving or placing the current point fails with a bare ArgumentOutOfRangeException. It gives no parameter name, no offending value and no hint of which drawing or operation was involved. The finished check is worse: it treats such a state as "not finished", so the fault stays hidden there. All three operations should reject an unknown state with the same exception type, and the error should say what was attempted, for which drawing type, which state was found and which are expected. Known states must behave as they do now.

The strategy is driven by the rendering model's PlacementState, and the comment on PlaceCurrentPoint gives the whole progression: PlacePointA, then PlacePointB, then Finished. MoveCurrentPoint and PlaceCurrentPoint both end their switch with a default branch that throws, so an unknown state is already regarded as a programming fault. What is poor is the exception itself. It is created with the parameterless constructor, so its ParamName is null and its text is only the framework's generic sentence about an argument being out of range.

That matters more here than in an ordinary class, because the code is generic and shared. EllipseDrawingPlacementStrategy and RectangleDrawingPlacementStrategy both derive from it, one with IUIThreadEllipse and the other with IUIThreadRectangle. A message with neither the drawing type nor the state leaves whoever reads a crash report to work both out from a stack trace, which on a mobile build may well be less detailed than one would like.

IsDrawingFinished has a different weakness. It compares the state with Finished and returns the result, so anything else counts as still in progress. For PlacePointA and PlacePointB that is right. For a value outside the three it is a guess, and it contradicts the other two methods, which refuse the same value. Whoever asks the question is told to carry on with a placement that can no longer be moved or placed, and the failure only surfaces at the next gesture, away from the first place that could have noticed it.

Take a model whose PlacementState is the undefined value 7, on the ellipse strategy. Today IsDrawingFinished returns false, and PlaceCurrentPoint throws the generic text with no value in it. With the new behaviour IsDrawingFinished throws, with a message beginning "Cannot check the placement of IUIThreadEllipse: unknown PlacementState, expected PlacePointA, PlacePointB or Finished." The exception carries renderingModel as its parameter name and 7 as its ActualValue, and the framework adds both to the text. PlaceCurrentPoint gives the same message with "place the current point" as the action. A model in PlacePointB still answers false and one in Finished still answers true.

I keep ArgumentOutOfRangeException as the type. InvalidOperationException is arguably a closer fit, since the bad value sits on a property of the argument rather than being the argument, but two of the three methods already throw the former and any code that catches it should go on working. The constructor taking a parameter name, an actual value and a message holds everything I want to report, so I gain nothing by switching. The state goes in as the actual value and not into my own sentence as well, because the framework already prints it.

The three throw sites need the same information and differ only in the operation, so I build the exception in one private static helper that takes the model and a short description of the action. Writing the message out three times would invite the wording and the list of expected states to drift apart. The helper returns the exception instead of throwing it, so each default branch keeps a visible throw and the compiler still sees that the branch does not fall through; in IsDrawingFinished, which must return a value, that is what makes the switch compile. The state names in the message come from nameof, so a rename carries over.

The one change in outcome a caller can notice, besides the richer text, is that the finished check can now throw. It does so only for a state that moving and placing already reject, so no valid placement is affected. I document the exception on all three methods, since the finished check gives no sign today that it could fail. If someone later adds a fourth placement state, all three methods will complain until they handle it, which I prefer to one of them quietly answering false.

Tests should pin down both sides. With an undefined state, each of the three methods should throw ArgumentOutOfRangeException whose ActualValue is that state and whose message contains the drawing type's name and the attempted action. For the known states, the finished check should return false, false and true in the order of the progression.

@@ -28,6 +28,13 @@
         return model;
     }
 
+    /// <summary>
+    /// Moves the point that is being placed to the given pixel; does nothing once the drawing is
+    /// finished.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The placement state of the rendering model is unknown.
+    /// </exception>
     protected override void MoveCurrentPoint(TRenderingModel renderingModel, PixelCoordinates newCenterCoordinates, IUIThreadTransformationsProvider uiThreadTransformationsProvider, Bounds screenBounds)
     {
         switch (renderingModel.PlacementState)
@@ -48,7 +55,7 @@
                 break;
 
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnknownPlacementStateException(renderingModel, "move the current point");
         }
     }
 
@@ -56,6 +63,9 @@
     /// Each tap advances PlacePointA → PlacePointB → Finished; after the first tap C is selected,
     /// the last one clears the selection. Taps after Finished are ignored.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The placement state of the rendering model is unknown.
+    /// </exception>
     protected override void PlaceCurrentPoint(TRenderingModel renderingModel)
     {
         switch (renderingModel.PlacementState)
@@ -74,17 +84,43 @@
                 break;
 
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnknownPlacementStateException(renderingModel, "place the current point");
         }
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The placement state of the rendering model is unknown.
+    /// </exception>
     protected override bool IsDrawingFinished(TRenderingModel renderingModel)
     {
-        return renderingModel.PlacementState == TwoPointsPlacementState.Finished;
+        switch (renderingModel.PlacementState)
+        {
+            case TwoPointsPlacementState.PlacePointA:
+            case TwoPointsPlacementState.PlacePointB:
+                return false;
+
+            case TwoPointsPlacementState.Finished:
+                return true;
+
+            default:
+                throw CreateUnknownPlacementStateException(renderingModel, "check the placement");
+        }
     }
 
     /// <summary>
     /// Builds the drawing's rendering model with its corners A and C at the given pixels.
     /// </summary>
     protected abstract TRenderingModel CreateRenderingModel(TDrawing drawing, PixelCoordinates aPixelCoordinates, PixelCoordinates cPixelCoordinates);
+
+    /// <summary>
+    /// Describes what was attempted, on which drawing type and with which placement state.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnknownPlacementStateException(TRenderingModel renderingModel, string action)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(renderingModel),
+            renderingModel.PlacementState,
+            $"Cannot {action} of {typeof(TDrawing).Name}: unknown {nameof(renderingModel.PlacementState)}, " +
+            $"expected {nameof(TwoPointsPlacementState.PlacePointA)}, {nameof(TwoPointsPlacementState.PlacePointB)} or {nameof(TwoPointsPlacementState.Finished)}.");
+    }
 }
